The Info tab only shows the application's name and version. It says nothing about the device the window is for. To learn the device ID, its type, whether it is connected, or whether the MinMax and DC pages should appear, you have to read the window title, the small status item, or which tabs exist.

Also, Connect and Disconnect are always clickable, even when the click will do nothing: Connect on an open device, Disconnect on a closed one, or either with no device at all.

The Info page should describe the current device, and the two menu items should reflect what can actually be done. Both should stay current as the device is set, connected and disconnected.

Today the form's Info page holds a picture and two pairs of read-only text boxes. A right-aligned caption box ("NAME", "VERSION") sits beside a value box filled in `InitializeCommon` from `Application.ProductName` and `Application.ProductVersion`. None of it depends on `myDevice`.

Everything the form knows about the device is spread elsewhere:
- The ID goes into the control `Name`, which the user never sees.
- The type name goes into the window title.
- The status string goes into a disabled menu item.
- Support for MinMax and DC shows only as whether those tabs happen to exist.

A derived form can also reshape the tab set afterwards, so the tabs are not a reliable sign of what the device supports.

The second gap is in the Connection menu. `connectToolStripMenuItem_Click` acts only when `myDevice` is set and not open. `disconnectToolStripMenuItem_Click` acts only when it is set and open. Nothing in the menu shows these rules: both items stay enabled whatever the state, so a click can silently do nothing. With the constructor that takes a null device, `SetDevice` only stores the null. Both items then stay enabled for the whole life of the window, and neither can ever do anything.

I want one routine that derives all of this from `myDevice`, and I want it called at every point where the form already learns that the device changed. Those points are:
- `SetDevice`;
- the public `myDeviceOpened` and `myDeviceClosed`, which the device classes call when their connection opens or closes;
- the two click handlers, right after they refresh the status item.

Keeping the logic in one protected method means the Info page and the menu states cannot drift apart. Derived forms can also call it after changing things themselves.

For the Info page I follow the layout that is already there. I add five more caption/value pairs of read-only text boxes: "DEVICE ID", "TYPE", "STATUS", "CONNECTED" and "OPTIONS". Captions are 80 wide and right-aligned; values are 353 wide, the same sizes as the existing pairs.

The picture starts at x 6 and is 440 wide. I place the new column to its right, captions at x 460 and values at x 546, with rows 26 apart starting at y 6. This matches the 311/337 spacing of the name and version rows. The page is 1010 wide, so 546 + 353 fits. I considered a ListView or a PropertyGrid, but the page already uses text-box pairs, and plain boxes keep the designer code in the same style as its neighbours.

The values come only from members the form already uses on the device:
- `GetID()` for the ID.
- `GetType().ToString()` for the type, the same string `SetDevice` puts in the title.
- `GetMELLENEXtatus()` for the status, the same call that feeds the status item.
- `IsOpen` for the connection state, shown as "YES" or "NO".

For the options row I collect "MinMax" when `supports_minmax` is set and "DC" when `supports_dc` is set, in that order, because `SetDevice` processes MinMax before DC. I join them with ", ", or show "NONE" when neither flag is set.

I deliberately use the support flags rather than checking `tabControl1.TabPages`. Derived forms may call `RemoveMinMax` or `RemoveAll` after the base `SetDevice`, and the Info page should state what the device offers, not what a given window chose to show.

For the menu, Connect is enabled exactly when `!myDevice.IsOpen` and Disconnect exactly when `myDevice.IsOpen`. That mirrors the click handler conditions, so an enabled item is always one whose click does something. With no device, both are disabled and the five value boxes are cleared with `Clear()`. The caption boxes keep their text.

One risk comes with disabling items. If the device's open state changes through some path that calls neither `myDeviceOpened` nor `myDeviceClosed`, the menu could show stale states. In particular, Disconnect could be disabled while the device is really open, which would be worse than today, where the click would still have worked. To close that gap I also refresh when the Connection drop-down is about to open, through its `DropDownOpening` event. The states are then recomputed from `IsOpen` at the moment the user can see them. The disabled status item and the Info page are refreshed at that point too, which costs nothing noticeable.

In `SetDevice`, the non-null branch already calls `myDeviceOpened` or `myDeviceClosed` just before setting the title, and both of these will now refresh. So I only need an `else` branch that calls the refresh for a null device. The Info page is then cleared and both items disabled.

This is a visible change for the null-device constructor: the two items used to be enabled and are now greyed out. Nothing else in that path changes. The widgets, `Name` and the title are still left alone, and I extend the comment on that constructor accordingly.

`FORM_EMC_DEVICE_COM` adds an overload that calls `base.SetDevice`, so it gets the new behaviour without any change. Because the new text boxes are private fields of the base form, they cannot collide with anything that derived form's own `InitializeComponent` declares.

`myDeviceOpened` and `myDeviceClosed` keep their signatures and public access, and they still set the status item first. Callers that reach them through a cast from the device classes keep working. Their documented precondition, that a device must be set, stays as it is, because they still read `myDevice` directly before refreshing.

The click handlers keep their guards and their status update, and then call the refresh. The menu states therefore flip as soon as `Connect` or `Disconnect` returns, whether or not the call succeeded, because the refresh reads `IsOpen` back from the device. I update their doc comments, which currently mention only the status text.

Here is an example. Take a closed device with `supports_minmax` true and `supports_dc` false. Today the Info page shows only NAME and VERSION, and both Connect and Disconnect are enabled. After the change:
- DEVICE ID shows the `GetID()` value.
- TYPE shows the runtime type name.
- STATUS shows the same text as the status item.
- CONNECTED shows "NO".
- OPTIONS shows "MinMax".
- Connect is enabled and Disconnect disabled.

If Connect succeeds, CONNECTED becomes "YES", Connect is disabled and Disconnect enabled. A device with both flags shows "MinMax, DC"; one with neither shows "NONE".

The file header and the `SetDevice` summary describe the Info page as showing only application data and the menu as refreshing only the status. I rewrite both so they stay true.

A test should pin down the following:
- After `SetDevice` with each combination of the two flags, the options text is as above.
- The menu enabled states follow `IsOpen` after `SetDevice`, after each click handler, and after a drop-down opening.
- Constructing with null leaves the value boxes empty and both items disabled.
- Calling `myDeviceClosed` after an external disconnect re-enables Connect.

@@ -1,9 +1,11 @@
 /*
- * Shows one EMC_DEVICE through tab pages. An info page shows the application name and version, and
+ * Shows one EMC_DEVICE through tab pages. An info page shows the application name and version
+ * together with the device ID, type, status, connection state and supported optional pages, and
  * the other pages host widgets that each receive the same device. SetDevice is the entry point: it
  * hands the device to the widgets, adds or removes the MinMax and DC pages from the device's
  * support flags, and shows the device status in a disabled, right-aligned menu item. The Connect
- * and Disconnect menu items call the device and refresh that status. Protected Add and Remove
+ * and Disconnect menu items call the device and refresh that status and the info page; each item
+ * is enabled only while its action applies to the current device. Protected Add and Remove
  * helpers let derived forms reshape the tab set; each checks membership first, so repeated calls
  * never duplicate a page.
  */
@@ -38,6 +40,16 @@
         private TextBox textBoxProductVersion;
         private TextBox textBox1;
         private TextBox textBoxProductName;
+        private TextBox textBoxCaptionDeviceID;
+        private TextBox textBoxDeviceID;
+        private TextBox textBoxCaptionDeviceType;
+        private TextBox textBoxDeviceType;
+        private TextBox textBoxCaptionDeviceStatus;
+        private TextBox textBoxDeviceStatus;
+        private TextBox textBoxCaptionDeviceConnected;
+        private TextBox textBoxDeviceConnected;
+        private TextBox textBoxCaptionDeviceOptions;
+        private TextBox textBoxDeviceOptions;
         private TabPage tabPageMinMax;
         private Widget_MinMax widget_MinMax1;
         /// <summary>
@@ -78,6 +90,16 @@
             this.textBoxProductName = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.textBoxProductVersion = new System.Windows.Forms.TextBox();
+            this.textBoxCaptionDeviceID = new System.Windows.Forms.TextBox();
+            this.textBoxDeviceID = new System.Windows.Forms.TextBox();
+            this.textBoxCaptionDeviceType = new System.Windows.Forms.TextBox();
+            this.textBoxDeviceType = new System.Windows.Forms.TextBox();
+            this.textBoxCaptionDeviceStatus = new System.Windows.Forms.TextBox();
+            this.textBoxDeviceStatus = new System.Windows.Forms.TextBox();
+            this.textBoxCaptionDeviceConnected = new System.Windows.Forms.TextBox();
+            this.textBoxDeviceConnected = new System.Windows.Forms.TextBox();
+            this.textBoxCaptionDeviceOptions = new System.Windows.Forms.TextBox();
+            this.textBoxDeviceOptions = new System.Windows.Forms.TextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.tabPageDirect = new System.Windows.Forms.TabPage();
             this.widget_GetSetRegister1 = new Widget_GetSetRegister();
@@ -116,6 +138,7 @@
             this.connectionToolStripMenuItem.Name = "connectionToolStripMenuItem";
             this.connectionToolStripMenuItem.Size = new System.Drawing.Size(73, 20);
             this.connectionToolStripMenuItem.Text = "Connection";
+            this.connectionToolStripMenuItem.DropDownOpening += new System.EventHandler(this.connectionToolStripMenuItem_DropDownOpening);
             // 
             // connectToolStripMenuItem
             // 
@@ -159,6 +182,16 @@
             this.tabPageInfo.Controls.Add(this.textBox2);
             this.tabPageInfo.Controls.Add(this.textBoxProductVersion);
             this.tabPageInfo.Controls.Add(this.pictureBox1);
+            this.tabPageInfo.Controls.Add(this.textBoxCaptionDeviceID);
+            this.tabPageInfo.Controls.Add(this.textBoxDeviceID);
+            this.tabPageInfo.Controls.Add(this.textBoxCaptionDeviceType);
+            this.tabPageInfo.Controls.Add(this.textBoxDeviceType);
+            this.tabPageInfo.Controls.Add(this.textBoxCaptionDeviceStatus);
+            this.tabPageInfo.Controls.Add(this.textBoxDeviceStatus);
+            this.tabPageInfo.Controls.Add(this.textBoxCaptionDeviceConnected);
+            this.tabPageInfo.Controls.Add(this.textBoxDeviceConnected);
+            this.tabPageInfo.Controls.Add(this.textBoxCaptionDeviceOptions);
+            this.tabPageInfo.Controls.Add(this.textBoxDeviceOptions);
             this.tabPageInfo.Location = new System.Drawing.Point(4, 22);
             this.tabPageInfo.Name = "tabPageInfo";
             this.tabPageInfo.Padding = new System.Windows.Forms.Padding(3);
@@ -212,6 +245,96 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            // 
+            // textBoxCaptionDeviceID
+            // 
+            this.textBoxCaptionDeviceID.Location = new System.Drawing.Point(460, 6);
+            this.textBoxCaptionDeviceID.Name = "textBoxCaptionDeviceID";
+            this.textBoxCaptionDeviceID.ReadOnly = true;
+            this.textBoxCaptionDeviceID.Size = new System.Drawing.Size(80, 20);
+            this.textBoxCaptionDeviceID.TabIndex = 5;
+            this.textBoxCaptionDeviceID.Text = "DEVICE ID";
+            this.textBoxCaptionDeviceID.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // textBoxDeviceID
+            // 
+            this.textBoxDeviceID.Location = new System.Drawing.Point(546, 6);
+            this.textBoxDeviceID.Name = "textBoxDeviceID";
+            this.textBoxDeviceID.ReadOnly = true;
+            this.textBoxDeviceID.Size = new System.Drawing.Size(353, 20);
+            this.textBoxDeviceID.TabIndex = 6;
+            // 
+            // textBoxCaptionDeviceType
+            // 
+            this.textBoxCaptionDeviceType.Location = new System.Drawing.Point(460, 32);
+            this.textBoxCaptionDeviceType.Name = "textBoxCaptionDeviceType";
+            this.textBoxCaptionDeviceType.ReadOnly = true;
+            this.textBoxCaptionDeviceType.Size = new System.Drawing.Size(80, 20);
+            this.textBoxCaptionDeviceType.TabIndex = 7;
+            this.textBoxCaptionDeviceType.Text = "TYPE";
+            this.textBoxCaptionDeviceType.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // textBoxDeviceType
+            // 
+            this.textBoxDeviceType.Location = new System.Drawing.Point(546, 32);
+            this.textBoxDeviceType.Name = "textBoxDeviceType";
+            this.textBoxDeviceType.ReadOnly = true;
+            this.textBoxDeviceType.Size = new System.Drawing.Size(353, 20);
+            this.textBoxDeviceType.TabIndex = 8;
+            // 
+            // textBoxCaptionDeviceStatus
+            // 
+            this.textBoxCaptionDeviceStatus.Location = new System.Drawing.Point(460, 58);
+            this.textBoxCaptionDeviceStatus.Name = "textBoxCaptionDeviceStatus";
+            this.textBoxCaptionDeviceStatus.ReadOnly = true;
+            this.textBoxCaptionDeviceStatus.Size = new System.Drawing.Size(80, 20);
+            this.textBoxCaptionDeviceStatus.TabIndex = 9;
+            this.textBoxCaptionDeviceStatus.Text = "STATUS";
+            this.textBoxCaptionDeviceStatus.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // textBoxDeviceStatus
+            // 
+            this.textBoxDeviceStatus.Location = new System.Drawing.Point(546, 58);
+            this.textBoxDeviceStatus.Name = "textBoxDeviceStatus";
+            this.textBoxDeviceStatus.ReadOnly = true;
+            this.textBoxDeviceStatus.Size = new System.Drawing.Size(353, 20);
+            this.textBoxDeviceStatus.TabIndex = 10;
+            // 
+            // textBoxCaptionDeviceConnected
+            // 
+            this.textBoxCaptionDeviceConnected.Location = new System.Drawing.Point(460, 84);
+            this.textBoxCaptionDeviceConnected.Name = "textBoxCaptionDeviceConnected";
+            this.textBoxCaptionDeviceConnected.ReadOnly = true;
+            this.textBoxCaptionDeviceConnected.Size = new System.Drawing.Size(80, 20);
+            this.textBoxCaptionDeviceConnected.TabIndex = 11;
+            this.textBoxCaptionDeviceConnected.Text = "CONNECTED";
+            this.textBoxCaptionDeviceConnected.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // textBoxDeviceConnected
+            // 
+            this.textBoxDeviceConnected.Location = new System.Drawing.Point(546, 84);
+            this.textBoxDeviceConnected.Name = "textBoxDeviceConnected";
+            this.textBoxDeviceConnected.ReadOnly = true;
+            this.textBoxDeviceConnected.Size = new System.Drawing.Size(353, 20);
+            this.textBoxDeviceConnected.TabIndex = 12;
+            // 
+            // textBoxCaptionDeviceOptions
+            // 
+            this.textBoxCaptionDeviceOptions.Location = new System.Drawing.Point(460, 110);
+            this.textBoxCaptionDeviceOptions.Name = "textBoxCaptionDeviceOptions";
+            this.textBoxCaptionDeviceOptions.ReadOnly = true;
+            this.textBoxCaptionDeviceOptions.Size = new System.Drawing.Size(80, 20);
+            this.textBoxCaptionDeviceOptions.TabIndex = 13;
+            this.textBoxCaptionDeviceOptions.Text = "OPTIONS";
+            this.textBoxCaptionDeviceOptions.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // textBoxDeviceOptions
+            // 
+            this.textBoxDeviceOptions.Location = new System.Drawing.Point(546, 110);
+            this.textBoxDeviceOptions.Name = "textBoxDeviceOptions";
+            this.textBoxDeviceOptions.ReadOnly = true;
+            this.textBoxDeviceOptions.Size = new System.Drawing.Size(353, 20);
+            this.textBoxDeviceOptions.TabIndex = 14;
             // 
             // tabPageDirect
             // 
@@ -320,7 +443,8 @@
 
         /// <summary>
         /// A null lDevice leaves the widgets, the name and the title unset, because SetDevice only
-        /// stores the null.
+        /// stores the null; the device part of the Info page stays empty and both Connect and
+        /// Disconnect are disabled.
         /// </summary>
         public FORM_EMC_DEVICE(EMC_DEVICE lDevice)
         {
@@ -342,8 +466,10 @@
 
         /// <summary>
         /// Pushes the device to the three fixed widgets, then rebuilds the optional pages, then
-        /// sets the status text from the device's current open state. The control Name becomes the
-        /// device ID, and the window title becomes the device's runtime type name.
+        /// sets the status text, the device part of the Info page and the Connect/Disconnect states
+        /// from the device's current open state. The control Name becomes the device ID, and the
+        /// window title becomes the device's runtime type name. A null lDevice clears the device part
+        /// of the Info page and disables both menu items.
         /// </summary>
         public virtual void SetDevice(EMC_DEVICE lDevice)
         {
@@ -369,6 +495,10 @@
 
                 this.Text = myDevice.GetType().ToString();
             }
+            else
+            {
+                RefreshDeviceInfo();
+            }
         }
 
         /// <summary>
@@ -535,21 +665,66 @@
         }
 
         /// <summary>
-        /// Reads the status from myDevice, so a device must be set before this is called.
+        /// Reads the status from myDevice, so a device must be set before this is called. Also
+        /// refreshes the device part of the Info page and the Connect/Disconnect states.
         /// </summary>
         public void myDeviceOpened()
         {
             statusToolStripMenuItem.Text = myDevice.GetMELLENEXtatus();
+            RefreshDeviceInfo();
         }
 
         public void myDeviceClosed()
         {
             statusToolStripMenuItem.Text = myDevice.GetMELLENEXtatus();
-        }
-
-        /// <summary>
-        /// Acts only when a device is set and not already open; the status text is refreshed after
-        /// Connect returns, whatever the outcome.
+            RefreshDeviceInfo();
+        }
+
+        /// <summary>
+        /// Fills the device part of the Info page from myDevice and sets which of Connect and
+        /// Disconnect can be chosen. Connect is enabled only for a set device that is not open and
+        /// Disconnect only for an open one, matching what the two click handlers act on. Without a
+        /// device the value boxes are cleared and both items are disabled.
+        /// </summary>
+        protected void RefreshDeviceInfo()
+        {
+            if (myDevice == null)
+            {
+                textBoxDeviceID.Clear();
+                textBoxDeviceType.Clear();
+                textBoxDeviceStatus.Clear();
+                textBoxDeviceConnected.Clear();
+                textBoxDeviceOptions.Clear();
+                connectToolStripMenuItem.Enabled = false;
+                disconnectToolStripMenuItem.Enabled = false;
+            }
+            else
+            {
+                textBoxDeviceID.Text = myDevice.GetID();
+                textBoxDeviceType.Text = myDevice.GetType().ToString();
+                textBoxDeviceStatus.Text = myDevice.GetMELLENEXtatus();
+                textBoxDeviceConnected.Text = myDevice.IsOpen ? "YES" : "NO";
+
+                List<string> options = new List<string>();
+                if (myDevice.supports_minmax)
+                {
+                    options.Add("MinMax");
+                }
+                if (myDevice.supports_dc)
+                {
+                    options.Add("DC");
+                }
+                textBoxDeviceOptions.Text = (options.Count > 0) ? String.Join(", ", options.ToArray()) : "NONE";
+
+                connectToolStripMenuItem.Enabled = !myDevice.IsOpen;
+                disconnectToolStripMenuItem.Enabled = myDevice.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when a device is set and not already open; the status text, the device part of
+        /// the Info page and the menu states are refreshed after Connect returns, whatever the
+        /// outcome.
         /// </summary>
         protected void connectToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -557,12 +732,13 @@
             {
                 myDevice.Connect();
                 statusToolStripMenuItem.Text = myDevice.GetMELLENEXtatus();
-            }
-        }
-
-        /// <summary>
-        /// Acts only on an open device, then refreshes the status text from the device after
-        /// Disconnect.
+                RefreshDeviceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Acts only on an open device, then refreshes the status text, the device part of the Info
+        /// page and the menu states from the device after Disconnect.
         /// </summary>
         protected void disconnectToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -570,7 +746,21 @@
             {
                 myDevice.Disconnect();
                 statusToolStripMenuItem.Text = myDevice.GetMELLENEXtatus();
-            }
+                RefreshDeviceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the Connect/Disconnect states just before the menu drops down, so they follow
+        /// the device's open state even if it changed without a myDeviceOpened or myDeviceClosed call.
+        /// </summary>
+        protected void connectionToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            if (myDevice != null)
+            {
+                statusToolStripMenuItem.Text = myDevice.GetMELLENEXtatus();
+            }
+            RefreshDeviceInfo();
         }
     }
 }
